Engine failures should always reach callers as ClientException, but two paths break that. When a RequestException occurs while a ResultSetWrapper is being constructed, it vanishes: the caller gets an object with no engine, or a partly configured one, and hits an unrelated error later. The scalar getters, from GetCatalog to GetDatabaseName, let the raw RequestException escape. Construction should fail with ClientException and leave no engine behind, and those getters should report ClientException too. Successful results must not change, and the indexed list getters and counts can stay as they are.

The worst of this is in the constructor. Its setup ends with calls such as engine.Uj(true), engine.UQ(true) and engine.UN(""), and the catch clause after them names RequestException and has an empty body. Any RequestException thrown there is discarded, and the constructor returns as if all were well. The comment on the engine field admits as much: it says the field stays null when nuT's constructor throws, because the exception is swallowed.

Two bad objects can come out of that. If creating the engine fails, engine is null, and the first getter the caller uses dereferences it. If creation succeeds but a later setup call fails, engine is set, yet the remaining defaults were never applied. The second case is nastier, since nothing fails at once: if engine.UQ(true) throws, engine.UN("") is skipped and the wrapper carries on with settings nobody chose.

The scalar getters have the milder form of the same fault. GetCatalog, GetSchema, GetTableName, GetSourceName, GetQuery, GetServerName and GetDatabaseName each read one engine value and return it with no catch, and the comment above the first of them says a RequestException goes through unconverted. The header says setters and value helpers do convert. So a caller who prepares for ClientException when setting the command text can still be surprised by a different type when reading the query back.

Take a construction in which nuT's constructor throws RequestException. Under the present lines the caller receives a wrapper, calls GetQuery, and gets a NullReferenceException from engine.Qx(), with the real cause already lost. Under the new lines the construction itself throws ClientException built from the original exception, so the failure shows up where it happened and no unusable wrapper exists.

For the getters, suppose engine.gK() throws RequestException inside GetDatabaseName. Today that exception leaves the method as it is; afterwards the caller sees ClientException wrapping it. If engine.gK() returns "main" instead, GetDatabaseName returns "main" both before and after, because the read and the return are the same statements, only placed inside a try block.

Throwing from the constructor raises a question of ownership. Once it throws, the caller has no reference on which to call Dispose, so an engine that was created before a later setup call failed would have no one to release it. The catch clause therefore calls Dispose before it throws. The comment on Dispose says it disposes the engine once and nulls it, and that fits both cases: with no engine there should be nothing to do, and with one it is released. The one loose end is that an exception from Dispose itself would replace the ClientException; I accept that rather than nest another handler.

I considered keeping the swallowed exception in a field and raising it on first use. That would preserve a constructor that never reports failure, but every engine-based method would need to check the field, and the report would still arrive far from its cause. Recreating the engine lazily has the same drawback. Failing at construction is simpler, and it lets the engine field's comment make a plain promise: a constructor that returns normally leaves the field set.

For the getters I follow the shape the command text setter already ends with, a catch that throws new ClientException(ex). A shared helper taking a delegate would save a few lines, but it would put a second error-handling style beside the existing one for seven very short methods. I leave the indexed list getters and their counts out on purpose. They go through lists, where a bad index or a wrong element type is a different sort of failure, and the header should say clearly that they don't catch RequestException.

There is a visible change for callers. Code that constructs the wrapper and relied on silence now has to expect ClientException, and code that catches RequestException around a scalar getter needs to catch ClientException instead, unless the two types are related in a way that makes the old catch still match. That still has to be checked against whatever code uses this class. Exceptions of any other type pass through the constructor and the getters exactly as they do now, since only RequestException is caught.

A test should pin down three things. With an engine that fails on creation, construction throws ClientException. With one that is created but fails in a later setup call, construction throws ClientException and the engine has been disposed. For each of the seven getters, a RequestException from the engine becomes ClientException, while a normal value comes back untouched. The header, the field comment and the comment above GetCatalog all describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Wraps a nuT engine and exposes three indexed lists from it, along with scalar getters, a few
  * setters and value helpers, while relaying callbacks to an optional nK listener. Pu() backs the
  * field getters with nuJ elements, Pb() backs the parameter getters with nuC elements, and Pa()
- * backs the column getters with nuO elements. Setters and value helpers turn a RequestException
- * into ClientException, while the getters don't catch it. Every engine-based method assumes engine
- * is non-null, which stops being true after Dispose.
+ * backs the column getters with nuO elements. The constructor, setters, value helpers and scalar
+ * getters turn a RequestException into ClientException, while the indexed list getters and their
+ * counts don't catch it. Every engine-based method assumes engine is non-null, which stops being
+ * true after Dispose.
  */
 using System;
 using FacebookConnector;
@@ -19,8 +20,8 @@
 																				public                          ResultSetWrapper(nK listener) : this(listener, null)       {
 																				                                }
 	/// <summary>
-	/// Assigned by the constructor and nulled by Dispose. It stays null if nuT's constructor throws
-	/// RequestException, because that exception is swallowed.
+	/// Assigned by the constructor and nulled by Dispose. A constructor that returns normally always
+	/// leaves it set, because a RequestException during setup is rethrown as ClientException.
 	/// </summary>
 	private             nuT                                                 engine   =null;
 	private             nK                                                  listener =null;
@@ -40,7 +41,13 @@
 																					engine.Uj(true)                                                     ;
 																					engine.UQ(true)                                                     ;
 																					engine.UN("")                                                       ;
-																				                                }catch(RequestException){                                                 }
+																				                                }catch(RequestException ex){
+																					// The caller never gets an instance to dispose
+																					// when construction fails, so an engine that was
+																					// already created is released here.
+																					Dispose()                                                           ;
+																				throw new ClientException(ex)                                           ;
+																				                                }
 																				}
 																				/// <summary>
 																				/// Disposes engine once and nulls it, so repeated
@@ -157,24 +164,41 @@
 																				}
 																				/// <summary>
 																				/// The scalar getters from here to GetDatabaseName
-																				/// read engine values directly and let a
-																				/// RequestException through unconverted.
+																				/// read engine values directly and rethrow a
+																				/// RequestException as ClientException, as the
+																				/// setters do.
 																				/// </summary>
 																				public                          string                      GetCatalog()             {
+																				try           {
 																				string result         = engine.Qb()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				public                          string                      GetSchema()             {
+																				try           {
 																				string result         = engine.Qa()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				public                          string                      GetTableName()             {
+																				try           {
 																				string result         = engine.Qu()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				public                          string                      GetSourceName()             {
+																				try           {
 																				string result         = engine.gv()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				/// <summary>
 																				/// Replaces the empty command text that the
@@ -188,16 +212,28 @@
 																				}
 																				                                }
 																				public                          string                      GetQuery()             {
+																				try           {
 																				string result         = engine.Qx()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				public                          string                      GetServerName()             {
+																				try           {
 																				string result         = engine.Qw()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				public                          string                      GetDatabaseName()             {
+																				try           {
 																				string result         = engine.gK()                               ;
 																				return                  result                                          ;
+																				}catch       (RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				}
 																				}
 																				/// <summary>
 																				/// Passes buffer, offset and count to engine.K as
